The bleed left by this multi-hit skill ignores how many hits landed: a victim struck once takes the same extra damage from other attacks as one struck by the whole combo. Landing more hits should pay off. One landed hit should keep today's bonus, and the second and third should each add half of it again, with three as the limit. Each victim is counted separately. Evaded hits must not deepen the bleed, and the build-up should lapse once the bleed duration passes without another landed hit. Skill resource parameters must keep their meaning.

The skill exists to strike one target several times, but its lasting consequence does not reflect that. TakeDamage lets hits from the skill itself through unchanged, and to every other hit it adds fOriDamage times fBleedRate. Nothing in that expression depends on the victim or on how often it has been struck, so the first blow sets the full bonus and the later ones leave it the same size.

The cause is missing information. On each hit CalcSkillDamage creates a blood effect and calls AddTarget, which records who is bleeding, but nothing there says how badly. The one counter in these lines, iCount, holds the hits of the current use, is reset by Action and rises with each Active call that has a target. It belongs to the attacker's swing and not to any victim.

Using iCount as the multiplier would be tempting because it already exists, but it would be wrong. It rises when an attack is launched, not when it arrives, so an evaded blow or a projectile still in flight would count. It also falls back to zero on the next use while an earlier victim may still be bleeding. The bonus has to follow the victim, so I want a count per victim.

I also consider putting that count on the registered target entries. They are created through AddTarget, which is probably shared by many skills, and widening that shared record for one skill's rule seems disproportionate. A small private class inside this skill, holding the victim, the number of wounds and the time of the last landed hit, keeps the rule where it is used. A plain list suffices, since a skill aimed at one target rarely has many victims bleeding at once.

For the strength, the first wound must give exactly today's bonus, so that a skill landing one hit stays as tuned. Each further wound adds half of fBleedRate, and the count stops at three. I keep both numbers as constants beside the other fixed values and do not look for another resource parameter, because the existing ones already have meanings and the data behind them should not need to change.

Take an original damage of 200 and a fBleedRate of 0.1, the example the comment on TakeDamage already uses. Today another attacker's hit gains 20 whether the victim was struck once or three times. With the new rule it gains 20 after one landed hit, 30 after two and 40 after three. A fourth landed hit still gives 40, but it renews the time the wounds stay open.

A victim with no recorded wounds needs care. TakeDamage today applies the plain rate to whichever victim it is handed, and I keep that as the fallback: when no open wounds are found, the rate is fBleedRate unchanged. This matters when every hit so far was evaded. AddTarget is still called for those hits as it is now, so the basic bleed goes on as before and only the deepening is withheld.

The evasion test reads bEvasion inside CalcSkillDamage. That argument is passed by reference, so its value there depends on evasion having been decided before the call. It probably has, since the method receives it alongside the damage and the critical flag, but the caller's order should be checked. If evasion were settled later, evaded blows would deepen the wound, which would be a balance error and not a crash.

Time is the other half of the rule. The wounds use fForSeconds, the same duration that governs how long a victim stays registered, but they count it from the latest landed hit. With a duration of 4 seconds and hits at 0, 1 and 2 seconds, the wounds close after second 6. A blow landing at second 5 finds three wounds and renews them, while one landing at second 7 starts again from one. Carrying the count across uses is deliberate, because it belongs to the bleed and not to a single swing.

I do not tie the wounds to the removal of the registered target. Whether AddTarget refreshes the start time of a victim it already holds, or stores a second entry, still has to be checked, and clearing the count when an entry goes could wipe wounds that a newer hit has just renewed. With its own clock the rule reads the same either way. If the target entry goes first, the extra damage probably stops with it, since TakeDamage is most likely only asked about registered victims.

Lookups ignore wounds whose time has run out instead of relying on cleanup having happened first. Otherwise the result of a hit arriving just before Tick would depend on the order of calls within a frame. Tick then only has housekeeping to do: it drops records that have closed and records whose victim no longer exists. It walks the list from the end, so removing an entry never shifts one that is still to be examined.

Init simply forwards to the base today. I clear the list there before that call, so a skill object initialised again does not carry wounds from its earlier life. If units are recycled between spawns, a new one could in principle inherit wounds for the few seconds left on the clock. That is worth checking, though the cap and the short duration keep the effect small.

Several comments stop being accurate and have to move with the behaviour. The one on TakeDamage promises a flat fBleedRate, the one on fBleedRate describes it as the whole fraction added, and the one on fForSeconds mentions only registered targets. The overview at the top of the class file should also say that repeated hits matter, since that becomes the most noticeable property of the bleed.

A test should pin the bonus at 20, 30, 40 and 40 for one to four landed hits with the values above, and at 20 when all hits were evaded. It should confirm that two victims hold separate counts, that the count restarts after the duration has passed without a landed hit, and that the skill's own hits still receive no bonus. A rate of zero should continue to add nothing, since every depth is a multiple of that rate.

@@ -4,8 +4,11 @@
  * resets the hit counter and hands off to the base skill. Each Active call that has a target
  * counts a hit and launches a projectile or a direct attack. If the target is outside the range
  * checked with 0.6, the owner also dashes in. CalcSkillDamage scales the damage and may register
- * the victim as a bleeding target, which Tick removes once its time runs out.
+ * the victim as a bleeding target, which Tick removes once its time runs out. Each landed hit also
+ * opens a wound on a bleeding victim, up to a limit, and TakeDamage adds more damage the more
+ * wounds are open. The wounds of a victim close together when no hit renews them in time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_TripleAttack : Skill
@@ -21,6 +24,15 @@
     CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0);
 
     /// <summary>
+    /// Most wounds that count on one victim; landed hits beyond it only keep the wounds open.
+    /// </summary>
+    private const int MaxWounds = 3;
+    /// <summary>
+    /// Part of fBleedRate that every wound after the first adds on top of the full rate.
+    /// </summary>
+    private const float DeeperWoundRate = 0.5f;
+
+    /// <summary>
     /// Per-hit damage multiplier as a fraction: a Param1 result of 150 becomes 1.5 in
     /// SetParameters.
     /// </summary>
@@ -38,7 +50,8 @@
     }
 
     /// <summary>
-    /// Seconds a victim stays registered as a target before Tick removes it.
+    /// Seconds a victim stays registered as a target before Tick removes it. Wounds stay open for
+    /// the same time, counted from the latest landed hit.
     /// </summary>
     private float fForSeconds
     {
@@ -59,8 +72,9 @@
     /// </summary>
     int MomentumStartCount = 2;
     /// <summary>
-    /// Fraction of another hit's original damage that TakeDamage adds; zero or less also stops
-    /// CalcSkillDamage from registering blood targets.
+    /// Fraction of another hit's original damage that TakeDamage adds for a victim with at most
+    /// one open wound; GetBleedRate raises it for more wounds. Zero or less also stops
+    /// CalcSkillDamage from registering blood targets and opening wounds.
     /// </summary>
     float fBleedRate;
     /// <summary>
@@ -76,8 +90,68 @@
     /// </summary>
     protected int iCount;
 
+    /// <summary>
+    /// Wounds that landed hits of this skill have opened, one entry per bleeding victim. They
+    /// outlast a single use, so a later use can deepen them further.
+    /// </summary>
+    private readonly List<BleedWound> Wounds = new List<BleedWound>();
+
+    /// <summary>
+    /// The wounds of one victim and the time they were last renewed.
+    /// </summary>
+    private class BleedWound
+    {
+        public readonly Unit Victim;
+
+        private int iWoundCount;
+        private float fLastHitTime;
+
+        /// <summary>
+        /// Starts with one wound, because an entry is only made for a hit that landed.
+        /// </summary>
+        public BleedWound(Unit InVictim)
+        {
+            Victim = InVictim;
+            iWoundCount = 1;
+            fLastHitTime = Time.time;
+        }
+
+        /// <summary>
+        /// Number of open wounds, from 1 to MaxWounds.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return iWoundCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds a wound while the limit allows it and renews the time in every case.
+        /// </summary>
+        public void Deepen()
+        {
+            if (iWoundCount < MaxWounds)
+                iWoundCount++;
+
+            fLastHitTime = Time.time;
+        }
+
+        /// <summary>
+        /// True once more than fSeconds have passed since the latest landed hit.
+        /// </summary>
+        public bool IsClosed(float fSeconds)
+        {
+            return fLastHitTime + fSeconds < Time.time;
+        }
+    }
+
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
+        // Wounds from an earlier life of this skill must not count for the new one.
+        Wounds.Clear();
+
         base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
     }
 
@@ -112,6 +186,10 @@
             EPlayEffectPosition ePosition = EPlayEffectPosition.AttachBone;
             Effect ef = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.Blood, Victim, out ePosition);
             AddTarget(Victim, ef, ePosition, true, false);
+
+            // An evaded hit still registers the target, but it does not cut any deeper.
+            if (!bEvasion)
+                DeepenWound(Victim);
         }
 
         if (iEffectDamage > 0)
@@ -127,15 +205,16 @@
     }
 
     /// <summary>
-    /// Hits from this skill itself pass unchanged; any other hit gets fOriDamage times fBleedRate
-    /// added, e.g. 200 original damage at a 0.1 rate adds 20.
+    /// Hits from this skill itself pass unchanged; any other hit gets fOriDamage times the
+    /// victim's bleed rate added. Example: 200 original damage at a fBleedRate of 0.1 adds 20 with
+    /// one open wound, 30 with two and 40 with three.
     /// </summary>
     public override bool TakeDamage(Unit Attacker, Unit Victim, ref float fDamage, bool IsCritical, Skill sk, bool bEvasion, bool bPiercing, ref float fOriDamage, bool isDirectly)
     {
         if (sk == this)
             return true;
 
-        fDamage += fOriDamage * fBleedRate;
+        fDamage += fOriDamage * GetBleedRate(Victim);
         return true;
     }
 
@@ -277,8 +356,69 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the victim's entry, or null when it has no wounds or their time has run out. Closed
+    /// wounds are skipped here so that the result does not depend on Tick having run first.
+    /// </summary>
+    private BleedWound FindWound(Unit Victim)
+    {
+        float fSeconds = fForSeconds;
+        for (int i = 0; i < Wounds.Count; i++)
+        {
+            if (Wounds[i].Victim == Victim && !Wounds[i].IsClosed(fSeconds))
+                return Wounds[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts a landed hit on the victim: the first one opens a wound, later ones deepen it.
+    /// </summary>
+    private void DeepenWound(Unit Victim)
+    {
+        BleedWound wound = FindWound(Victim);
+        if (wound == null)
+        {
+            Wounds.Add(new BleedWound(Victim));
+            return;
+        }
+
+        wound.Deepen();
+    }
+
+    /// <summary>
+    /// The plain fBleedRate for a victim with no or one open wound; each further wound adds
+    /// DeeperWoundRate of it.
+    /// </summary>
+    private float GetBleedRate(Unit Victim)
+    {
+        BleedWound wound = FindWound(Victim);
+        if (wound == null)
+            return fBleedRate;
+
+        return fBleedRate * (1.0f + DeeperWoundRate * (wound.Count - 1));
+    }
+
+    /// <summary>
+    /// Drops entries whose time has run out or whose victim no longer exists.
+    /// </summary>
+    private void RemoveClosedWounds()
+    {
+        float fSeconds = fForSeconds;
+
+        // Runs from the end, so a removal never shifts an entry that is still to be checked.
+        for (int i = Wounds.Count - 1; i >= 0; i--)
+        {
+            if (Wounds[i].Victim == null || Wounds[i].IsClosed(fSeconds))
+                Wounds.RemoveAt(i);
+        }
+    }
+
     protected override void Tick()
     {
+        RemoveClosedWounds();
+
         // The index moves on only when nothing was removed, because a removal shifts the next
         // entry into slot i.
         for (int i = 0; i < Targets.Count; )
